Locking the minimum size is meant to drop the visible minimum to zero and bring the real one back on unlock, but only some updates respect that. Silent size updates made during a lock, and a size object swapped in during one, land on the visible minimum, so the lock stops holding and the new values vanish on unlock. Every such update should be kept for the unlock while the visible minimum stays at zero. The silent update's changed result should then compare against the kept minimum. Behaviour while unlocked must stay as it is.

The lock rests on two size objects. MinSize is what views follow, and MinSizeHide is where the real minimum waits while LockMinSize is true. Setting the lock copies MinSize into MinSizeHide and zeroes MinSize; clearing it copies the parked values back. For that to work, anything that changes the minimum during a lock has to change the parked object, because the unlock overwrites whatever is in the visible one.

Only the protected accessors follow that rule today. SetMinWidth, SetMinHeight, GetMinWidth and GetMinHeight each test LockMinSize and pick the object. SetMinSizeSilent, SetMinSizeHeightWithoutPropertyChange and SetMinSizeWidthWithoutPropertyChange go straight to the _MinSize field and never look at the lock. The MinSize setter has the same gap, since it installs a new object and raises the notification whatever the lock says.

Take a manager at 800x600 that gets locked, so MinSize is 0x0 and MinSizeHide is 800x600. A call to SetMinSizeSilent(900, 600) now finds 900 different from 0 and 600 different from 0, writes both into the visible size and returns true. The visible minimum is 900x600 although the lock is on. On unlock MinSizeHide is copied over it and the result is 800x600, so the 900 is gone. With the new lines the comparison runs against the parked 800x600: only the width differs, 900 goes into MinSizeHide, the call returns true, MinSize stays 0x0, and the unlock gives 900x600.

The return value is wrong during a lock as well. With the same 800x600 parked, SetMinSizeSilent(800, 600) returns true today because it compares against zeros, though the real minimum has not moved. It will return false and write nothing. In the other direction, SetMinSizeSilent(0, 0) during the lock returns false today and the unlock still restores 800x600; it will return true and the unlock will give 0x0, which is what the caller asked for. A caller that uses the result to decide on a notification probably gains from both.

The cause is that the choice between the two objects is repeated in each of the four accessors instead of being made once, so a method that forgets it looks perfectly normal. I want one private property, StoredMinSize, that returns MinSizeHide while locked and _MinSize otherwise, and I want the accessors and the silent setters to use it. The four accessors then shrink to a single statement each, with the same result they give now.

I could instead add the same if/else to the three silent methods. That would close the gap, but it would leave seven copies of one decision, and the next writer would have the same chance to miss it. I could also reject silent writes during a lock, but the existing SetMinWidth already establishes that a write during a lock is kept for later, and the silent methods should differ from it only in not notifying.

These methods are in real use: WorkbinsSizeManager calls SetMinSizeWidthWithoutPropertyChange with widthRight and SetMinSizeHeightWithoutPropertyChange with heightCalc. Their signatures stay, and with the lock off they reach the same _MinSize.SetWidthSilence and SetHeightSilence calls as before. If that manager is ever locked when it recalculates, its values will survive the unlock instead of being replaced.

The silence itself needs a thought. A silent write into the parked object tells nobody, which is the contract. When the lock is cleared, the restore assigns MinSize.Width and MinSize.Height through the ordinary setters, as it does now, and the LockMinSize setter raises MinSize afterwards. So views learn the value at the moment it becomes effective, and I do not need any extra signal for it.

The MinSize setter takes more care. If a derived manager assigns a fresh 1024x768 object during a lock, the visible minimum jumps to 1024x768 today, and the unlock then copies the old 800x600 into it. I want the incoming values parked and the incoming object zeroed before it is installed. That is exactly what locking does to the current object, so a ParkMinSize helper that takes a size object can serve both places, and RestoreMinSize covers the way back.

There is one trap there. Code may assign MinSize to itself just to raise the notification, and during a lock that object holds 0x0. Parking it again would overwrite the saved 800x600 with zeros. The setter therefore parks only when the incoming object is a different reference from the current one. A null assignment is passed through as it is today.

The setter also checks that MinSizeHide is set. The flag currently goes to true before MinSizeHide is touched, so a lock requested before the parked object exists throws and leaves the flag on. If something swallows that exception, a later assignment of MinSize works today, and it must not start throwing because of my parking step. I keep the flag-first order, since handlers that run while the sizes change may read LockMinSize and should see what they see now.

Inside the LockMinSize setter the local changed variable becomes unnecessary once the whole transition sits under a single comparison. Setting the same value twice still skips the copying, so a second lock cannot park zeros, and both notifications still fire each time. The order of the size writes on lock and on unlock stays the same, with width before height.

Two limits remain. MinSize is a public getter returning a mutable object, so code that writes MinSize.Width directly during a lock still bypasses the parked copy; catching that would need support in the size class itself. And if a derived Init ran again during a lock and replaced MinSizeHide after MinSize, the values just parked would go with the old object. I think that is unlikely, but it has to be checked in the derived managers.

A test needs a small concrete manager with both size objects in place. It should pin down that 800x600, locked, then given SetMinSizeSilent(900, 600), shows 0x0 until the unlock and 900x600 after it; that both single-dimension methods behave likewise; and that repeating the parked values returns false. It should also replace MinSize during a lock, reassign the same object during a lock and find 800x600 intact afterwards, and run the silent methods unlocked to confirm they still write the visible size.

@@ -3,8 +3,9 @@
  * through PropertyChanged, a parked copy used while the minimum is locked, a border delta, and a
  * table of named panels. Derived classes must resolve MinSize, MinSizeHide and DeltaMainBorder in
  * their Init before anything reads them. CalcPanel turns one registered panel into a width and
- * height. The protected Get/SetMin accessors send reads and writes to the visible or the parked
- * size, depending on LockMinSize.
+ * height. The protected Get/SetMin accessors and the public silent setters all work on the stored
+ * minimum, which is the visible size normally and the parked size while LockMinSize is set. A
+ * value written during a lock therefore never shows through, and it is in force after the unlock.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -41,11 +42,22 @@
 
     private IMSize _MinSize;
 
+    /// <summary>
+    /// The size that views follow. A different size object assigned while LockMinSize is set has
+    /// its values parked in MinSizeHide and is zeroed, just as the current one was when the lock
+    /// began. Assigning the current object again only raises the notification: it already holds
+    /// 0x0 during a lock, and parking that would lose the real minimum.
+    /// </summary>
     public IMSize MinSize
     {
       get { return _MinSize; }
       protected set
       {
+        bool isNewSize = value != null && !ReferenceEquals(value, _MinSize);
+        if (_LockMinSize && MinSizeHide != null && isNewSize)
+        {
+          ParkMinSize(value);
+        }
         _MinSize = value;
         OnPropertyChanged("MinSize");
       }
@@ -54,32 +66,43 @@
     /// <summary>
     /// Returns true when the width or the height differed from the given value; each differing
     /// value is written through SetWidthSilence/SetHeightSilence rather than the Width/Height
-    /// setters, and equal values are left alone.
+    /// setters, and equal values are left alone. While LockMinSize is set, the parked minimum is
+    /// compared and written, and MinSize stays 0x0. For example, with 800x600 parked, (900, 600)
+    /// returns true and shows up on unlock, while (800, 600) returns false.
     /// </summary>
     public bool SetMinSizeSilent(double width, double height)
     {
+      IMSize stored = StoredMinSize;
       bool _Changed = false;
-      if (_MinSize.Width != width)
-      {
-        _MinSize.SetWidthSilence(width);
+      if (stored.Width != width)
+      {
+        stored.SetWidthSilence(width);
         _Changed = true;
       }
-      if (_MinSize.Height != height)
-      {
-        _MinSize.SetHeightSilence(height);
+      if (stored.Height != height)
+      {
+        stored.SetHeightSilence(height);
         _Changed = true;
       }
       return _Changed;
     }
 
+    /// <summary>
+    /// Writes the height of the stored minimum silently; during a lock it takes effect, with the
+    /// usual notifications, when LockMinSize is cleared.
+    /// </summary>
     public void SetMinSizeHeightWithoutPropertyChange(double height)
     {
-      _MinSize.SetHeightSilence(height);
-    }
-
+      StoredMinSize.SetHeightSilence(height);
+    }
+
+    /// <summary>
+    /// Writes the width of the stored minimum silently; during a lock it takes effect, with the
+    /// usual notifications, when LockMinSize is cleared.
+    /// </summary>
     public void SetMinSizeWidthWithoutPropertyChange(double width)
     {
-      _MinSize.SetWidthSilence(width);
+      StoredMinSize.SetWidthSilence(width);
     }
 
     private IMSize _DeltaMainBorder;
@@ -101,71 +124,83 @@
 
     /// <summary>
     /// Locking parks the current minimum in MinSizeHide and zeroes MinSize; unlocking copies it
-    /// back. For example, 800x600 becomes 0x0 when locked; a SetMinWidth(900) while locked lands in
-    /// MinSizeHide; unlocking then gives 900x600. Both notifications fire even when the value did
-    /// not change.
+    /// back. For example, 800x600 becomes 0x0 when locked; a SetMinWidth(900) or a silent write of
+    /// the same width while locked lands in MinSizeHide; unlocking then gives 900x600. Setting the
+    /// current value again moves no sizes, so a second lock cannot park zeros. Both notifications
+    /// fire even when the value did not change.
     /// </summary>
     public bool LockMinSize
     {
       get { return _LockMinSize; }
       set
       {
-        var changed = false;
         if (_LockMinSize != value)
         {
-          changed = true;
-        }
-
-        _LockMinSize = value;
-        if (changed)
-        {
+          _LockMinSize = value;
           if (_LockMinSize)
-          {
-            MinSizeHide.Width = MinSize.Width;
-            MinSizeHide.Height = MinSize.Height;
-            MinSize.Width = 0;
-            MinSize.Height = 0;
-          }
+            ParkMinSize(_MinSize);
           else
-          {
-            MinSize.Width = MinSizeHide.Width;
-            MinSize.Height = MinSizeHide.Height;
-          }
+            RestoreMinSize();
         }
         OnPropertyChanged("MinSize");
         OnPropertyChanged("LockMinSize");
       }
     }
 
+    /// <summary>
+    /// The object that holds the real minimum at this moment: the parked copy while LockMinSize is
+    /// set, otherwise the size that views follow. Code that reads or changes the minimum goes
+    /// through here, so that the lock is respected in one place.
+    /// </summary>
+    private IMSize StoredMinSize
+    {
+      get
+      {
+        if (_LockMinSize)
+          return MinSizeHide;
+        return _MinSize;
+      }
+    }
+
+    /// <summary>
+    /// Moves the values of the given size into MinSizeHide and leaves the size itself at 0x0.
+    /// </summary>
+    private void ParkMinSize(IMSize size)
+    {
+      MinSizeHide.Width = size.Width;
+      MinSizeHide.Height = size.Height;
+      size.Width = 0;
+      size.Height = 0;
+    }
+
+    /// <summary>
+    /// Copies the parked values back through the Width/Height setters, not the silent ones, so
+    /// that values written silently during the lock are announced too.
+    /// </summary>
+    private void RestoreMinSize()
+    {
+      _MinSize.Width = MinSizeHide.Width;
+      _MinSize.Height = MinSizeHide.Height;
+    }
+
     protected void SetMinWidth(double val)
     {
-      if (!LockMinSize)
-        MinSize.Width = val;
-      else
-        MinSizeHide.Width = val;
+      StoredMinSize.Width = val;
     }
 
     protected void SetMinHeight(double val)
     {
-      if (!LockMinSize)
-        MinSize.Height = val;
-      else
-        MinSizeHide.Height = val;
+      StoredMinSize.Height = val;
     }
 
     protected double GetMinWidth()
     {
-      if (LockMinSize)
-        return MinSizeHide.Width;
-        return MinSize.Width;
+      return StoredMinSize.Width;
     }
 
     protected double GetMinHeight()
     {
-      if (LockMinSize)
-        return MinSizeHide.Height;
-
-        return MinSize.Height;
+      return StoredMinSize.Height;
     }
 
     /// <summary>
